The button animator loses track of its own tick registration. Switching from a release to a press (or back) while the animation is still running registers the per-tick update a second time, so the button then animates at double speed. Calling Terminate in the middle of a transition stops the ticks but leaves the animator thinking it is still pressing or releasing. That transition then never restarts, and the button stays frozen at a part-way scale and colour. The fix has two parts. Each transition should drive exactly one update. After Terminate, the button should be back at scale 1 and its original colour, and it should react normally to the next press or release.

Today the animator's `Run` method is put on the UI time space by `KJTime.Add` whenever `ToPressed` or `ToReleased` moves `state` to a new value. It is taken off again in two places. One is `Run` itself, in its `State.None` case, which is reached on the tick after a transition has finished. The other is `Terminate`, which calls `KJTime.Remove(Run)` and does nothing else. The only guard on registration is the check that `state` differs from the target state. That check answers "am I already doing this transition", not "is Run already ticking", and the two questions have different answers in two ordinary situations.

The first situation is a direction change in mid-animation. Suppose a release is wobbling and the user presses again. `Run` is still registered, because the release has not yet reached `State.None`. `ToPressed` sees `state != State.Pressing` and calls `KJTime.Add` a second time. From then on, each UI tick probably calls `Run` twice. `RunToPressed` closes 30% of the gap per call, so two calls per frame close 51% per frame, and the colour lerp doubles in the same way. A release started while a press is running picks up a second copy in the same manner. `sizeStep` then advances by 0.7 per frame instead of 0.35, and `sizeMag` shrinks by 0.7225 per frame instead of 0.85. The 31-tick wobble collapses into about 16 frames. Every further change of direction before a transition settles probably adds yet another copy. How many copies a single `KJTime.Remove(Run)` takes off still has to be checked in `KJTime`. Either way, the extra copies are wrong while they run.

The second situation is `Terminate`. It removes `Run` but leaves `state` alone. If it is called three ticks into a press, `currentSize` is 1 − 0.1 × (1 − 0.7³), about 0.934, and `state` is still `Pressing`. The next `ToPressed` finds `state == State.Pressing` and returns without registering anything. Presses on that button then do nothing at all, and the button sits at 0.934 scale with a colour part-way to `holdColor`. Terminating during a release is the mirror case. `ToReleased` becomes a no-op, and the button keeps whatever scale and colour the wobble had reached. `KJPopUpContent` loops over its `KJButtonAnimatorCore` instances, probably to stop them when the popup goes away. This makes the bug easy to hit whenever a popup is dismissed with a finger still on one of its buttons.

I want one rule for starting and one for stopping, and both transitions should go through them. Starting should guarantee that exactly one `Run` is registered. Stopping should take it off. `Terminate` should stop, clear `state` to `None`, and put the visual back at rest, so the animator is left in the same condition as after `Awake`.

One way to implement "exactly one" is a private boolean that records whether `Run` is registered. That flag would be set on add and cleared on remove. I am wary of it here because `KJTime.Add` is handed `gameObject`. `KJTime` probably uses that object to tie the callback to its owner's lifetime or activity. If `KJTime` ever drops the entry on its own, the flag goes stale. A stale `true` would stop the animator from ever registering again, which is worse than the current bug. The sturdier choice is to make the start helper remove any existing registration first and then add. That needs no extra state and stays correct whatever `KJTime` does behind the scenes.

This depends on `KJTime.Remove(Run)` being harmless when `Run` is not registered. The present code already relies on that. `Terminate` calls it with no check, and a popup probably terminates animators that were idle. Removing from inside a tick is also already done, by the `State.None` branch, so the new stop helper does nothing `KJTime` does not already support. Removing and re-adding may move `Run` to a different place in `KJTime`'s order. For a single scale and colour update, that order has no visible effect.

For stopping, I route both existing removal sites through one helper. The `State.None` branch of `Run` keeps its behaviour and its comment: it takes `Run` off, and the size and colour calls after the switch still run on that last tick. `Terminate` uses the same helper and then resets.

Resetting to rest means `currentSize = 1f` and `currentColor = originalColor`, followed by `CalibrateSize` when `animateSize` is set and `CalibrateColor` when `animateColor` is set. That is the same pair of conditions `Run` uses. A button that animates only colour therefore keeps whatever scale its layout gave it. `CalibrateColor` already ignores the call when `animateColor` is off, so assigning `currentColor` unconditionally is harmless. The values match where `RunToReleased` snaps at the end of a release. A terminated button and a fully released button therefore look identical.

I prefer to snap rather than leave the visual where it was, for two reasons. A part-way scale such as 0.934, with no tick left to move it, reads as a broken button. And the animator's own idea of rest is already stated by the end of `RunToReleased`. The snap is a change callers will notice: after `Terminate`, the graphic's colour equals `originalColor` and the scale is 1. The framework test asserts exactly that relationship between `originalColor` and `targetGraphic.color`, so this moves behaviour toward what the test expects, not away from it.

`OnActivate` needs no change of its own. It sets `currentColor = activeColor` and then calls `ToReleased`. If a release is already running, `ToReleased` still returns early, and the colour change is picked up by the single registered `Run`, as before. If the button was pressing, the release now replaces the registration instead of adding a second one. The fade from `activeColor` back to `originalColor` then runs at the intended 0.2 per tick.

Here is an example of a direction change. The user releases and then presses again on the second release tick. At that point `sizeStep` is −0.3, `sizeMag` is 0.108375 and `currentSize` is about 1 − 0.2955 × 0.1084 ≈ 0.968. Under the present lines, `ToPressed` adds a second `Run`. The next frame takes the size from 0.968 to about 0.948 and then to about 0.933, two steps in a single frame. Under the new lines, the release registration is replaced. That frame moves the size once, to about 0.948, and each later frame closes 30% of the remaining gap, as the comment in `RunToPressed` describes.

Here is an example of terminating in mid-release. `Terminate` is called on tick 2 of a release. Under the present lines, the scale stays at about 0.968, the colour stays 36% of the way from its start toward `originalColor` (1 − 0.8²), and `state` stays `Releasing`. A later `ToReleased` does nothing. Under the new lines, the scale is 1, the colour is `originalColor`, and `state` is `None`. A later `ToReleased` registers `Run` and starts the wobble from `sizeStep = -1f` as usual, and a later `ToPressed` works too.

No public name changes. `ToPressed`, `ToReleased`, `OnActivate` and `Terminate` keep their signatures, and the new helpers are private. `KJButtonCore` keeps calling the same three methods. The constants, the easing rates and the stopping thresholds in `RunToPressed` and `RunToReleased` are untouched, so a single uninterrupted press or release looks exactly as it does now.

A test should pin down three things. First, after `ToPressed`, `ToReleased`, `ToPressed` in quick succession, driving one UI tick moves `currentSize` by exactly one 30% step. Second, calling `Terminate` in mid-press leaves the scale at 1 and `targetGraphic.color` equal to `originalColor`, and a following `ToPressed` again shrinks the button toward 0.9. Third, the same holds for `Terminate` in mid-release followed by `ToReleased`.

@@ -79,7 +79,9 @@
 
 		if(state != State.Pressing)
 		{
-			KJTime.Add(KJTime.TimeSpaceType.UI, Run, gameObject);
+			// A release may still be ticking; StartRunning replaces that registration instead of
+			// adding a second copy of Run.
+			StartRunning();
 			state = State.Pressing;
 		}
 	}
@@ -93,7 +95,9 @@
 			// release starts from a dip before it overshoots above 1.
 			sizeStep = -1f;
 
-			KJTime.Add(KJTime.TimeSpaceType.UI, Run, gameObject);
+			// A press may still be ticking; StartRunning replaces that registration instead of
+			// adding a second copy of Run.
+			StartRunning();
 			state = State.Releasing;
 		}
 	}
@@ -127,7 +131,7 @@
 			case State.None:
             // Run removes itself once a transition ends; this last tick still applies size and
             // colour.
-            KJTime.Remove(Run);
+            StopRunning();
 			break;
 		}
 
@@ -142,9 +146,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any running transition and puts the button back at rest (scale 1, originalColor), so
+	/// the next ToPressed or ToReleased starts a fresh transition instead of being ignored.
+	/// </summary>
 	public void Terminate()
 	{
+		StopRunning();
+		state = State.None;
+		ResetToRest();
+	}
+
+	/// <summary>
+	/// Makes sure exactly one Run is registered for UI ticks. Any earlier registration is dropped
+	/// first, so switching between pressing and releasing mid-animation never doubles the speed.
+	/// </summary>
+	void StartRunning()
+	{
 		KJTime.Remove(Run);
+		KJTime.Add(KJTime.TimeSpaceType.UI, Run, gameObject);
+	}
+
+	void StopRunning()
+	{
+		KJTime.Remove(Run);
+	}
+
+	/// <summary>
+	/// Same resting values a finished release snaps to, applied only where the flags animate.
+	/// </summary>
+	void ResetToRest()
+	{
+		currentSize = 1f;
+		currentColor = originalColor;
+
+		if(animateSize)
+		{
+			CalibrateSize();
+		}
+
+		if(animateColor)
+		{
+			CalibrateColor();
+		}
 	}
 
 	void RunToPressed()
